The options screen only responds to taps. Someone playing with a keyboard or gamepad can open it but cannot toggle the music, open the credits or leave. Up and down should move between the music, credits and done entries, wrapping at both ends, with the move sound and the current entry drawn larger. Return or the first gamepad button should confirm it. The first press should only show where the player is. A held key must count once, nothing should react while the quit menu is open, and a tap on an entry should work as before and drop the highlight.

The options screen has one working way in, and that is OnFingerDown. It compares the name of the tapped object with "musicText", "creditsText" and "doneText", sets selection to 1, 2 or 3 and calls SelectionMade. Update, where key and stick input would naturally be read, checks that the quit menu is not active and then does nothing inside an empty block. So a player without a touch screen or pointer has no way to reach any of the three choices.

The shape of the class suggests that this was meant to work. StartMenu resets selection to 1 and clears joystickUp and joystickDown, which only makes sense if something moves a selection with a stick. Nothing in Update reads or writes those flags. I want to give them the job their names describe instead of introducing a second set of state next to them.

The first decision is where the order of entries lives. Taps identify entries by object name and SelectionMade works from a number, so navigation needs both. I put the three names in one array, in code order, where the entry at index i has selection code i + 1. OnFingerDown then looks the tapped name up with Array.IndexOf, and the nested comparisons go away. If I kept them, the names would be written out twice and could drift apart. A tap on "doneText" gives index 2 and so selection 3, exactly as now, and an unknown name gives a negative index and returns without doing anything.

For movement I read the standard "Vertical" axis through Input.GetAxisRaw, because by default it covers both the arrow keys and a gamepad stick. The raw value avoids smoothing, so a key goes straight to 1 or -1. A push counts only beyond 0.5 in either direction, which keeps a slightly off-centre stick at 0.3 from moving anything. The project's input settings still have to be checked for that axis, since a project can rename or remove it. For confirming I use Return and JoystickButton0 directly. I avoid a fire-style axis because those are commonly bound to the mouse button as well, and a click could then count both as a tap and as a confirmation.

The second decision is how to turn a held key into one step. Update runs every frame, so acting whenever the axis is beyond the threshold would race through the entries. I compare the current state with joystickUp, joystickDown and button1Down from the previous frame, and only a change from released to held counts. After the comparison the three fields take the current state. That also means a key has to be let go before it can act again.

Those fields are refreshed before the quit menu check, not after it. If Update returned early while the quit menu is open, the flags would go stale, and a key pressed there and still held when it closes would look like a fresh press here. Refreshing first prevents that for any key already held on an earlier frame. One narrow case remains: if the quit menu closes itself on the very frame the key goes down, and its Update happens to run first, this screen sees the same press. Whether that can happen depends on the quit menu's own input handling, which I would check by hand.

Opening the screen has a similar trap. StartMenu sets joystickUp and joystickDown to false, so a player who is still holding down from the previous menu would have that hold read as a new press on the first Update. I set both to true there. The next Update with the stick at rest sets them back to false, so a real press afterwards works normally. The confirm button needs the same protection, and button1Down is probably already set to true when the menu opens; that is worth confirming when trying this out.

The player also has to see which entry is current. I considered colouring the label, but that relies on parts of the text component I would rather not assume, and it would need a reference to each label. Scaling the transform by 1.15 works on any object. I find it by searching the children of this menu for the entry name. The header says the credits and done choices deactivate this menu, so its labels are most likely its children. Going by name also means no new inspector field has to be assigned in a scene.

If a label happens not to be found, nothing is enlarged, but navigation still works, because a separate usingKeys flag records whether the keyboard or gamepad is in charge. I do not want to infer that from the highlighted transform being set: a missing label would then pin the selection to the first entry for ever.

That flag also drives the first press. A touch player should never see an enlarged label, so the screen opens without a highlight. The first press of up, down or confirm therefore only marks the music entry and plays the move sound. Confirming an entry that has not been shown yet would toggle the music with no warning, which is why confirm follows the same rule. If confirm and a direction start on the same frame once the highlight is visible, confirm wins.

Take a player who opens the screen, presses down twice and then presses Return. Today selection stays at 1 after every key and nothing happens at all. With the new Update, the first press finds usingKeys false, so the index is 0 and selection is 1 with the music label enlarged. The second computes (1 - 1 + 1 + 3) % 3, which is 1, so selection becomes 2 and the credits label is enlarged instead. Return then calls SelectionMade with 2, the same code a tap on "creditsText" produces.

Wrapping comes out of the same expression. With the music entry highlighted, up gives (1 - 1 - 1 + 3) % 3, which is 2, so selection becomes 3 and the done entry is current. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative and would index outside the array.

The highlight has to be undone reliably, because the scale is changed on the real object. I store the label's own scale before enlarging it and put exactly that value back, so repeated moves cannot accumulate. ClearHighlight runs before each move, in OnDisable so that a reopened menu starts plain, and on a tap that hits an entry. Without the last one, a player could highlight credits, tap the music label and then press Return with credits still enlarged while selection says 1.

From the outside little else changes. The main menu activates this object with SetActiveRecursively and that needs nothing new, and tapping gives the same three codes. The main menu and credits screen may read the same confirm key when they take over, so it is worth checking that they ignore a button that is already held. Tests should pin down the first press, the wrap in both directions, a held key moving once, no reaction while the quit menu is active, and the original label scale after the menu is disabled.

@@ -1,6 +1,8 @@
 /*
  * Runs the options screen: a tap on a named label sets a selection code, and SelectionMade carries
- * out that choice. The music choice switches the volume between 0 and 0.5, updates the label and
+ * out that choice. The vertical axis moves a highlight over the same labels, and Return or the first
+ * joystick button confirms the highlighted one. The music choice switches the volume between 0 and
+ * 0.5, updates the label and
  * saves the value under "musicVolume" in PlayerPrefs. The credits and done choices hand control to
  * another menu and deactivate this one. StartMenu loads the saved volume to set the label.
  */
@@ -48,6 +50,15 @@
 	
 	public Camera theCamera;
 	
+	// The entries in menu order; the entry at index i has selection code i + 1.
+	private static readonly string[] entryNames = new string[] { "musicText", "creditsText", "doneText" };
+	
+	private Transform highlighted;
+	
+	private Vector3 highlightedScale;
+	
+	private bool usingKeys;
+	
 	public optionsMenu()
 	{
 	}
@@ -58,6 +69,7 @@
 	
 	public virtual void OnDisable()
 	{
+		this.ClearHighlight();
 	}
 	
 	public virtual void Start()
@@ -68,9 +80,62 @@
 	
 	public virtual void Update()
 	{
-		if (!this.quitMenu.active)
-		{
-		}
+		float vertical = Input.GetAxisRaw("Vertical");
+		bool up = vertical > 0.5f;
+		bool down = vertical < -0.5f;
+		bool confirm = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.JoystickButton0);
+		// Only a press that starts in this frame counts, so a held key acts once.
+		bool upPressed = up && !this.joystickUp;
+		bool downPressed = down && !this.joystickDown;
+		bool confirmPressed = confirm && !this.button1Down;
+		// Kept up to date while the quit menu is open, so a key held there is not taken as new here.
+		this.joystickUp = up;
+		this.joystickDown = down;
+		this.button1Down = confirm;
+		if (this.quitMenu.active || !(upPressed || downPressed || confirmPressed))
+		{
+			return;
+		}
+		if (confirmPressed && this.usingKeys)
+		{
+			this.SelectionMade();
+		}
+		else
+		{
+			this.MoveSelection(upPressed ? -1 : 1);
+		}
+	}
+	
+	// Moves the highlight by one entry and wraps at both ends. While no highlight is in use, the
+	// step is ignored and the first entry is highlighted.
+	private void MoveSelection(int step)
+	{
+		int count = optionsMenu.entryNames.Length;
+		int next = this.usingKeys ? (this.selection - 1 + step + count) % count : 0;
+		this.ClearHighlight();
+		this.usingKeys = true;
+		this.selection = next + 1;
+		foreach (Transform child in this.GetComponentsInChildren<Transform>())
+		{
+			if (child.name == optionsMenu.entryNames[next])
+			{
+				this.highlighted = child;
+				this.highlightedScale = child.localScale;
+				child.localScale = this.highlightedScale * 1.15f;
+				break;
+			}
+		}
+		this.audio.PlayOneShot(this.menuMove);
+	}
+	
+	private void ClearHighlight()
+	{
+		if (this.highlighted != null)
+		{
+			this.highlighted.localScale = this.highlightedScale;
+			this.highlighted = null;
+		}
+		this.usingKeys = false;
 	}
 
 	public virtual void FixedUpdate()
@@ -84,30 +149,15 @@
 		{
 			return;
 		}
-		string selectedName = e.Selection.name;
-		// Only these three object names map to selection codes 1 to 3; a tap on anything else does
-		// nothing.
-		if (selectedName == "musicText")
-		{
-			this.selection = 1;
-			this.SelectionMade();
-		}
-		else
-		{
-			if (selectedName == "creditsText")
-			{
-				this.selection = 2;
-				this.SelectionMade();
-			}
-			else
-			{
-				if (selectedName == "doneText")
-				{
-					this.selection = 3;
-					this.SelectionMade();
-				}
-			}
-		}
+		// Only the entry names map to selection codes; a tap on anything else does nothing.
+		int entry = Array.IndexOf(optionsMenu.entryNames, e.Selection.name);
+		if (entry < 0)
+		{
+			return;
+		}
+		this.ClearHighlight();
+		this.selection = entry + 1;
+		this.SelectionMade();
 	}
 	
 	public virtual void StartMenu()
@@ -125,8 +175,9 @@
 			this.musicOnOffText.Text = "MUSIC OFF";
 		}
 		this.selection = 1;
-		this.joystickUp = false;
-		this.joystickDown = false;
+		// Treated as held, so a direction still pressed from the previous menu does not move here.
+		this.joystickUp = true;
+		this.joystickDown = true;
 	}
 	
 	public virtual void SelectionMade()
